The promo code list always shows its entries in whatever order they were loaded. With 100 entries to a page, finding the newest code or everything for one company means reading page after page.

Clicking a column header should order the whole list, not only the visible page, by that column: ascending first, descending on the second click, back to the loaded order on the third. The page number stays where it is. Text, including project numbers, compares alphabetically regardless of case. Creation dates compare chronologically, with unreadable dates lowest. Until a header is clicked, nothing looks different.

PopulatePromoCodesData takes _PromoCodeDictionary.Values, skips the earlier pages and takes up to _PageSize entries. No ordering happens anywhere in that chain, and the comment on the dictionary says outright that paging does not sort. Whatever order the dictionary enumerates in is the order the user gets, so related promos can sit on different pages with nothing to bring them together.

The order has to be applied before Skip and Take. Sorting the rows already in PromoCodesDataListView would be less work, but it would only rearrange the hundred entries on screen, and the newest code could still be on page 3. I therefore put the ordering between the dictionary and the paging, so that each page is a slice of one fully ordered sequence. The skip arithmetic itself stays as it is.

I don't want to rebuild _PromoCodeDictionary in sorted order. A Dictionary makes no promise about enumeration order, and other parts of the window probably look promos up in it or replace it. Leaving it untouched also makes the third click trivial: with no sort header chosen, the method returns Values directly, which is exactly the sequence paged today. That is also the state in which the window opens.

The header buttons are the natural control, since each column already has one. I keep a map from button to the text that column is compared by, and hook one Click handler to every key from the constructor, after InitializeComponent has run and the buttons exist. A single handler with a map beats six near-identical handlers, and a column's sort rule is then one entry. If any of these buttons already has a click action in the markup, both would run, so that still has to be checked.

The three-click cycle needs only two pieces of state, the current header and a descending flag. Take a first click on CompanyBtn: the header differs from the stored null, so it is stored and the flag is false. On the second click the header matches and the flag is false, so the header stays and the flag turns true. On the third it matches with the flag true, so the header goes back to null and the flag to false. Clicking another header at any point starts that column ascending, which is what people expect from a list.

Text columns use StringComparer.CurrentCultureIgnoreCase. With codes loaded as "beta", "Alpha", "gamma", page 1 today shows them in just that order; after one click on PromoCodeBtn it shows "Alpha", "beta", "gamma", and after a second click "gamma", "beta", "Alpha". The comparer also accepts null, so a promo with a missing project name sorts to the low end instead of throwing. Project numbers go through the same comparison, so "10" comes before "9". I accept that, because nothing here guarantees the field is purely numeric.

Dates can't be treated that way. DateCreated is probably text, since it travels the same route into the row as the other values, and text order would be wrong: in a month-first culture, "10/2/2023" would come before "9/30/2023". So the date column's key parses the value and rewrites it in the sortable "s" format, giving "2023-10-02T00:00:00" and "2023-09-30T00:00:00", which puts September first. A value that doesn't parse gets an empty key, so those entries gather at the start when ascending and at the end when descending. Parsing follows the current culture, so whether stored dates were written under the same one is worth checking.

After a click the list has to be redrawn on some page. Jumping to page 1 is tempting, but the page number is probably also displayed and stepped elsewhere in the window, and moving it from here could leave that display wrong. Instead PopulatePromoCodesData remembers the page it was last asked for, and the handler asks for that one again. I don't reuse _PageNumber for this, because the method receives its page as an argument and the two need not agree. ManagePromoCodes2.Helpers.cs keeps calling it with a page number exactly as before, and paging forward keeps the chosen order.

Redrawing clears the rows, so the highlighted row loses its selection, the same as any other repopulate. Ties need no extra care: OrderBy and OrderByDescending are both stable, so promos of the same company stay in the dictionary's order relative to each other in either direction. Sorting on every page draw does cost a full pass over the entries, which is fine for a list a person browses by hand.

A test should use more than 100 promos with the alphabetically first code loaded last, and check that one click brings it to the top of page 1. It should also pin the three-click cycle, the restart when another header is clicked, the September and October dates, an unreadable date, and that page 2 after a sort holds entries 101 to 200 of the sorted sequence. The comments that promise dictionary order need to mention the chosen column too, or they become false.

@@ -4,8 +4,10 @@
  * _PromoCodeDictionary becomes rows of PromoCodesDataListView. Each row is a horizontal panel of
  * text boxes, each passed its column header button, with the promo object kept in the item's Tag.
  * Selecting a row hands that object to the detail area and to the delete and restore buttons, and
- * opens the details row if it is closed.
+ * opens the details row if it is closed. Clicking a column header orders the whole list by that
+ * column: first ascending, then descending, then back to the dictionary's order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Page numbers start at 1: with _PageSize 100, page 2 shows entries 101 to 200 in the
-        /// dictionary's order.
+        /// dictionary's order, or in the order of the column chosen for sorting.
         /// </summary>
         private int _PageNumber = 1;
         private int _PageSize = 100;
@@ -43,10 +45,18 @@
         private bool _CanDeleteItems = true;
         private PromoCodeDataExt _ClipboardItem = new PromoCodeDataExt();
         /// <summary>
-        /// The source of the list pages. Paging follows this dictionary's enumeration order and
-        /// does not sort.
+        /// The source of the list pages. Paging follows this dictionary's enumeration order unless
+        /// a column is chosen for sorting. The dictionary itself is never reordered.
         /// </summary>
         private Dictionary<string, PromoCodeDataExt> _PromoCodeDictionary = new Dictionary<string, PromoCodeDataExt>();
+
+        // Column sorting. The header is null while the list follows the dictionary's order.
+        private Button _PromoSortHeader = null;
+        private bool _PromoSortDescending = false;
+        // The text each column is compared by, found by the column's header button.
+        private Dictionary<Button, Func<PromoCodeDataExt, string>> _PromoSortKeys = new Dictionary<Button, Func<PromoCodeDataExt, string>>();
+        // The page last put in the list, shown again when the order changes.
+        private int _ShownPage = 1;
 
         // Promo graph zoom
         private StackPanel _hStack;
@@ -80,6 +90,45 @@
             PopulateDistributors();
             SetDiscountCheckboxes(false);
             CancelDetail();
+            SetUpColumnSorting();
+        }
+
+        private void SetUpColumnSorting()
+        {
+            _PromoSortKeys.Add(PromoCodeBtn, promo => promo.PromoCode);
+            _PromoSortKeys.Add(CompanyBtn, promo => promo.CompanyAbbrev);
+            _PromoSortKeys.Add(ProjectNameBtn, promo => promo.ProjectName);
+            _PromoSortKeys.Add(ProjectNumBtn, promo => promo.ProjectNum);
+            // The "s" format sorts as text in date order. Unreadable dates get the lowest key.
+            _PromoSortKeys.Add(DateCreatedBtn, promo => DateTime.TryParse(promo.DateCreated, out DateTime created) ? created.ToString("s") : string.Empty);
+            _PromoSortKeys.Add(UsedByBtn, promo => promo.UsedBy);
+
+            foreach (Button header in _PromoSortKeys.Keys)
+            {
+                header.Click += PromoSortHeader_Click;
+            }
+        }
+
+        private void PromoSortHeader_Click(object sender, RoutedEventArgs e)
+        {
+            Button header = sender as Button;
+            // First click ascending, second descending, third back to the dictionary's order.
+            bool sameHeader = header == _PromoSortHeader;
+            _PromoSortHeader = sameHeader && _PromoSortDescending ? null : header;
+            _PromoSortDescending = sameHeader && !_PromoSortDescending;
+            PopulatePromoCodesData(_ShownPage);
+        }
+
+        private IEnumerable<PromoCodeDataExt> OrderedPromoCodes()
+        {
+            if (_PromoSortHeader == null)
+            {
+                return _PromoCodeDictionary.Values;
+            }
+            Func<PromoCodeDataExt, string> key = _PromoSortKeys[_PromoSortHeader];
+            return _PromoSortDescending
+                ? _PromoCodeDictionary.Values.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : _PromoCodeDictionary.Values.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
         }
 
         private void PopulateDistributors()
@@ -109,10 +158,11 @@
             // Cleared first so rows from the previous page do not remain.
             PromoCodesDataListView.Items.Clear();
             _RecordCount = _PromoCodeDictionary.Count;
+            _ShownPage = pageNumber;
 
             // Skips (pageNumber − 1) × _PageSize entries and takes up to _PageSize; page 3 skips
             // 200. A page past the end gives an empty list.
-            foreach (PromoCodeDataExt promo in _PromoCodeDictionary.Values.Skip((pageNumber - 1) * _PageSize).Take(_PageSize))
+            foreach (PromoCodeDataExt promo in OrderedPromoCodes().Skip((pageNumber - 1) * _PageSize).Take(_PageSize))
             {
                 StackPanel lineItem = new StackPanel() { Orientation = Orientation.Horizontal };
                 // Six columns in a fixed order, each value passed with the header button of its
